Removing one member voucher from an order can disturb another with the same name, because payments are taken off by name alone. Releasing a voucher, or backing out of the dialog, can therefore drop a coupon that was entered by code. It can also leave a voucher shown as used with no payment behind it. Only the payments of the vouchers being released should go. Apart from discount coupons, which have no payment record, a voucher should show as used only while its payment is on the order, including in the list handed back after cancelling. Otherwise the cashier sees wrong totals.

The dialog identifies a voucher in two ways that do not agree. When it marks vouchers as used, it wants a coupon payment whose name and card_no both match. When it takes a payment off, it hands only a name to RemovePayByName. The file's own comment admits this: removal goes by payment name, not card number. Two vouchers of the same kind normally carry the same name and differ only in number, so the name cannot say which payment is meant.

The release branch in SetVoucherList shows the trouble most plainly. It sets the highlighted voucher back to available and calls RemovePayByName with voucher.name. Nothing in that call says which of two same-named payments should go. The other voucher keeps its used mark whatever happens to its payment, because this branch touches only the selected one.

Take an order of 100 with vouchers A01 and B02, both named the same and worth 10 each, both applied, so 80 is unpaid. The cashier releases A01. If RemovePayByName takes every match, both payments go and 100 is unpaid, while B02 still reads 已使用. The right answer is 90 unpaid with B02 still applied.

If RemovePayByName takes only the first match, the result is wrong in another way. Releasing B02 removes A01's payment, since that one comes first. The marking loop in IsAbleUsed then finds B02's payment still there and sets B02 back to used, while A01 keeps its mark with nothing behind it. I have not confirmed which of the two RemovePayByName does, so the solution has to hold for both.

OnClose has the same fault. It picks payments by card_no, which is right, and then removes them by pay.name, which loses that precision. Its summary promises that coupons entered by code are kept, yet a coupon entered by code that shares a name with a listed voucher can go with it.

The cleanest cure would be a removal by number in OrderManager, but that belongs to another file and probably serves other screens. Inside this dialog I can get the same outcome from the two calls it already makes, RemovePayByName and AddPay. I note the same-named coupon payments that should survive, remove by name until the targeted number is gone, and put back whichever survivors went missing.

Putting back the same PayMethod object matters. Building a new one from the voucher would be tempting, but a payment entered by code may carry a price that was adjusted before it was added, and a coupon entered by code may have no entry in mVoucherList at all. The stored object keeps its price and number. The restored payments never exceed what was on the order a moment earlier, so putting them back cannot pay the order further than it already was.

The removal loop needs a stop condition. If the name reaches a namesake first, one call is not enough, so it repeats while the target's name and number are still present. If a call leaves the number of payments unchanged, repeating it would never end, so the loop breaks there. In the B02 example with first-match removal, the first call takes A01 and the count drops from 2 to 1. The second takes B02 and the count drops to 0, and then A01 is put back, leaving 90 unpaid.

AddPay may refuse a payment, and its checks still have to be looked at. I catch the exception per payment and show its message as a warning, as the dialog does elsewhere, so one refusal does not stop the rest from being restored or the dialog from closing. A voucher whose payment could not be restored must then stop looking used, which leads to the second half of the problem.

The marking loop in IsAbleUsed only ever sets vouchers to used; it never takes the mark away. The comment on the pass after it says vouchers already used are left alone, so a stale mark survives every redraw. I replace the loop with one pass that works both ways: a matching payment gives 已使用, and a used mark without one goes back to 可用 and 未使用. The following pass then judges that voucher against the unpaid amount like any other.

Discount coupons are the exception. They get no payment record when chosen, so a strict rule would clear their mark on the first redraw and they could never be selected. The new pass skips them when no payment matches. Releasing one also becomes safer: it has no payment of its own number, so nothing is removed, whereas today its name is passed to RemovePayByName and could hit a coupon payment called the same.

Cancelling needs the pass too. The pay dialog opens this one with its order and a voucher list, and that list is shared rather than copied. Today OnClose removes payments but leaves the vouchers marked used. Running the pass after the removal hands the list back with marks that agree with the order. Discount coupons keep their mark on cancel, as they do now, because the order's payments say nothing about them.

One small effect remains. When a survivor is removed and put back, it probably lands at the end of pay_list, so the order of payments can change. I accept that, since the amount and number are what count here. I select targets by card_no alone, exactly as OnClose does today, and limit the restored ones to coupon payments, which are the only kind this dialog creates. When no payment matches, the helper calls neither RemovePayByName nor AddPay.

Tests should pin the A01 and B02 case from both sides: releasing either one leaves the other's payment with its price unchanged and its mark at 已使用. They should cover cancelling with a coupon entered by code that shares a listed voucher's name, which must stay, and a listed voucher that must come back as 可用. A discount coupon should stay marked across a redraw, and releasing it should leave a same-named payment alone. A removal that does nothing should end the loop instead of hanging it.

@@ -6,7 +6,8 @@
  * re-derives every voucher's availability from the order's pay_list and unpaid amount and reorders
  * mVoucherList by price. OnClickEnter applies a chosen discount coupon, looks up a typed or
  * scanned code through UsedVoucher, and closes; OnClose removes the listed vouchers' payments
- * before closing.
+ * before closing. Vouchers can share a name, so RemoveVoucherPays goes by voucher number and
+ * SyncUsedVouchers keeps the used marks in step with pay_list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Shared with the caller and reordered in place by IsAbleUsed; each voucher's isAbleUsed holds
-    /// one of the three constants below.
+    /// one of the three constants below. OnClose clears the used marks whose payments it removed.
     /// </summary>
     public List<Voucher> mVoucherList;
     /// <summary>
@@ -47,7 +48,8 @@
     private ScanGunHelper mScanGunHelper;
     /// <summary>
     /// These three values are compared against Voucher.isAbleUsed, so the switch in SetVoucherList
-    /// depends on them matching exactly.
+    /// depends on them matching exactly. Except for discount coupons, used means that the voucher's
+    /// payment is on the order.
     /// </summary>
     public const string ableUse = "可用";
     public const string unAbleUse = "不可用";
@@ -300,25 +302,72 @@
     }
 
     /// <summary>
-    /// Drops every coupon payment whose card_no matches a listed voucher, then closes; coupons
-    /// entered by code are kept.
+    /// Drops every coupon payment whose card_no matches a listed voucher, then closes; other
+    /// coupons entered by code are kept, even when they share a name with a listed voucher.
     /// </summary>
     public void OnClose()
     {
-        // The loop walks a copy of pay_list, so payments can be removed while iterating.
-        List<PayMethod> list = new List<PayMethod>(mOrder.pay_list);
-        foreach (var pay in from pay in list
-                 where pay.is_coupon
-                 select pay)
-        {
-            foreach (Voucher voucher in mVoucherList.Where(voucher => pay.card_no.Equals(voucher.no)))
-            {
-                // Removal goes by payment name, not card number.
-                OrderManager.Get().RemovePayByName(pay.name);
-            }
-        }
+        RemoveVoucherPays(mVoucherList);
+        // The caller shares the list, so it must not keep used marks for payments that are gone.
+        SyncUsedVouchers();
 
         Close();
+    }
+
+    /// <summary>
+    /// Removes the coupon payments whose card_no belongs to one of the given vouchers. Other coupon
+    /// payments with the same name stay on the order.
+    /// </summary>
+    private void RemoveVoucherPays(List<Voucher> vouchers)
+    {
+        // These are copies, so pay_list can change while they are walked.
+        List<PayMethod> couponPays = mOrder.pay_list.Where(pay => pay.is_coupon).ToList();
+        List<PayMethod> targets = couponPays
+            .Where(pay => vouchers.Any(voucher1 => pay.card_no.Equals(voucher1.no)))
+            .ToList();
+        List<PayMethod> namesakes = couponPays
+            .Where(pay => targets.Any(target => target.name.Equals(pay.name))
+                          && targets.All(target => !target.card_no.Equals(pay.card_no)))
+            .ToList();
+
+        foreach (PayMethod target in targets)
+        {
+            // Removal goes by payment name and may reach a namesake first, so it is repeated until
+            // this number is gone or a call no longer removes anything.
+            while (HasCouponPay(target.name, target.card_no))
+            {
+                int count = mOrder.pay_list.Count();
+                OrderManager.Get().RemovePayByName(target.name);
+                if (mOrder.pay_list.Count() >= count)
+                {
+                    break;
+                }
+            }
+        }
+
+        // The same payment object is put back, so its price and number are unchanged.
+        foreach (PayMethod namesake in namesakes)
+        {
+            if (HasCouponPay(namesake.name, namesake.card_no))
+            {
+                continue;
+            }
+
+            try
+            {
+                OrderManager.Get().AddPay(namesake);
+            }
+            catch (Exception e)
+            {
+                // One refused payment must not stop the others from being put back.
+                Toast.WaringGlobal(e.Message);
+            }
+        }
+    }
+
+    private bool HasCouponPay(string name, string no)
+    {
+        return mOrder.pay_list.Any(pay => pay.is_coupon && pay.name.Equals(name) && pay.card_no.Equals(no));
     }
 
     protected override bool OnEscKeyDown()
@@ -451,11 +500,12 @@
 
                 break;
             }
-            // Releasing a voucher removes its payment by name.
+            // Releasing a voucher removes only the payment with its own number; a discount coupon
+            // has no payment record, so nothing is removed for it.
             case used:
                 voucher.isAbleUsed = ableUse;
                 voucher.status = "未使用";
-                OrderManager.Get().RemovePayByName(voucher.name);
+                RemoveVoucherPays(new List<Voucher> { voucher });
                 break;
             default:
                 return;
@@ -609,6 +659,35 @@
     }
 
     /// <summary>
+    /// A voucher counts as used when a coupon payment matches both its name and its number; a used
+    /// mark without such a payment is taken back.
+    /// </summary>
+    private void SyncUsedVouchers()
+    {
+        foreach (Voucher item in mVoucherList)
+        {
+            if (HasCouponPay(item.name, item.no))
+            {
+                item.isAbleUsed = used;
+                item.status = "已使用";
+                continue;
+            }
+
+            // Discount coupons never get a payment record when chosen, so their mark is kept.
+            if ("折扣券".Equals(item.type))
+            {
+                continue;
+            }
+
+            if (used.Equals(item.isAbleUsed))
+            {
+                item.isAbleUsed = ableUse;
+                item.status = "未使用";
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds each voucher's state from the order's payments, then sorts the list by price,
     /// highest first, and rebinds it.
     /// </summary>
@@ -616,15 +695,8 @@
     {
         var voucherList = mVoucherList;
 
-        // A voucher counts as used when a coupon payment matches both its name and its number.
-        foreach (Voucher item5 in from pay in mOrder.pay_list
-                                  where pay.is_coupon
-                                  from voucher in voucherList.Where(voucher => pay.name.Equals(voucher.name) && pay.card_no.Equals(voucher.no))
-                                  select voucher)
-        {
-            item5.isAbleUsed = used;
-            item5.status = "已使用";
-        }
+        // Stale used marks are cleared first, so the next pass judges those vouchers again.
+        SyncUsedVouchers();
 
         // Vouchers whose minimum spend is above the unpaid amount become unavailable, unless they
         // are already used. The others are set back to available.
